Five annotations here may be applied several times to one target: AspChildControlType, AspRequiredAttribute, RazorImportNamespace, RazorInjection and RazorDirective. Yet every instance reports the same TypeId, the attribute class itself. Code that keeps one attribute per TypeId, as TypeDescriptor does, therefore drops all but one, so a control with two required attributes appears to have only one.

Instances holding different values should report different TypeIds; instances holding equal values should still report equal ones. TypeId will then no longer equal the attribute class for these five types. Constructors, stored values and permitted targets must stay unchanged, and the comments should remain accurate.

The five annotations in question all declare AllowMultiple = true, so the compiler accepts several of them on one class or one assembly. None of them says how one instance differs from the next when something asks for its identity. That question has a standard answer in the framework, the virtual TypeId property on System.Attribute, and these classes simply inherit it.

The inherited TypeId returns the runtime type of the attribute. For an attribute that can appear only once on a target this is a good identity: two of the same class are the same statement. For a repeatable attribute it is wrong, because it claims that every instance is interchangeable with every other, which contradicts what AttributeUsage has just allowed.

The contradiction matters because TypeDescriptor relies on it. When it collects the attributes of a type it gathers them from the class and its bases, then files them by TypeId and keeps one per key. Plain reflection through GetCustomAttributes does not filter this way, so the same class gives two different answers depending on which road a tool takes, and nothing signals the loss.

Take a control marked with AspRequiredAttribute("runat") and AspRequiredAttribute("ID"). At present both instances report typeof(AspRequiredAttributeAttribute), the two keys are equal, and TypeDescriptor.GetAttributes returns one of them. With the identity I have in mind the first reports a tuple of that type and "runat", the second a tuple of that type and "ID". The keys differ, so both survive.

A second example shows the other side. If RazorDirective("using System.Linq") is applied twice with the same text, both instances report equal keys today, and they should go on doing so. A tuple of the attribute type and the directive text compares by value, so the two remain equal and a consumer that filters by TypeId still folds them into one. Only instances that say different things become distinct.

That is why I want a key made of the attribute class plus the stored values. Tuple.Create lives in System, which is already imported, and its Equals and GetHashCode work on the components. Strings compare ordinally and Type objects compare as they always do, so I need no comparison code of my own. Tuples also tolerate a null component, which matters because the NotNull marks are declarations and not tests.

The simplest alternative is returning a fresh object from the getter. It keeps everything apart, but TypeId would then differ between two reads of the same instance, and exact duplicates would never fold. Returning the instance itself is better, since Attribute.Equals compares fields, but that goes through reflection and hides which values make up the identity. I prefer to have those values written out where a reader can check them against the constructor.

I also want the attribute class inside the key. RazorImportNamespace and RazorDirective both apply to assemblies and both carry a single string. If the key were only the string, RazorImportNamespace("System.Linq") and RazorDirective("System.Linq") would claim to be the same attribute, and one could push out the other. Starting each tuple with typeof of its own class rules that out. The classes are sealed, so typeof and GetType would give the same answer here.

For AspChildControlType the choice is between the tag name alone and the pair of tag name and control type. Keying on the tag alone would let a derived class replace the entry of its base, which is tempting, but it would also silently drop one of two entries with the same tag and different control types. The summary on that class speaks of one per tag name and control type pair, so I follow it: the pair is the identity and nothing distinct gets lost.

RazorInjection needs both of its strings for the same reason. Injecting one type under two field names is two injections, and so is using one field name with two types, even if the latter is probably a mistake in the consuming view. I keep the two strings as separate components and do not join them, because joined text can be ambiguous: "A" with "BC" and "AB" with "C" would run together.

The benefit is not equally direct for all five. The two class-level annotations are the ones TypeDescriptor.GetAttributes meets when it describes a control. The three assembly-level ones are normally read by reflection, which returns all of them already. They still report a false identity to any code that groups by TypeId, and treating all the repeatable annotations alike is easier to explain than leaving three exceptions, so I cover them as well.

A caller can notice one thing: TypeId on these five types is no longer the attribute's Type, so code comparing it with typeof of the class would stop matching. I expect that is rare, since the ordinary test is an is check or GetType, but a search of the solution for TypeId is worth making. Likewise, attributes supplied through TypeDescriptor.AddAttributes will now sit beside a declared one with other values instead of replacing it, which is what a repeatable annotation should do.

The opening comment has to change too. It says that the types carry no behaviour of their own and that nothing in them reads the stored values, and both claims become false once TypeId is built from those values. It should still say that nothing checks the values, because that remains so. The class summaries only need a sentence on what counts as a distinct instance. Constructors and AttributeUsage declarations have no reason to move, so every existing application still compiles.

A test should pin the contract more than the tuple. For each of the five classes, two instances with different values should have unequal TypeIds, two with the same values should have equal TypeIds and equal hash codes, and for the two-value classes a difference in either value alone should be enough. An import and a directive built from the same string should differ. Finally, a sample class carrying two AspRequiredAttribute marks should yield both through TypeDescriptor.GetAttributes, since that is where the loss shows.

@@ -1,10 +1,12 @@
 /*
- * Declares attribute types that carry no behaviour of their own. Each one either only marks a
- * method, parameter, property, class or assembly, or stores the strings, types, flags or enum
- * values given to its constructor in properties that only the constructor can set. AttributeUsage
- * on each type limits where it may be applied and, for several of them, allows it more than once
- * on the same target. Nothing in these types reads or checks the stored values; any effect comes
- * from whatever code or tool inspects them.
+ * Declares attribute types whose only logic is the identity that the repeatable ones report. Each
+ * type either only marks a method, parameter, property, class or assembly, or stores the strings,
+ * types, flags or enum values given to its constructor in properties that only the constructor can
+ * set. AttributeUsage on each type limits where it may be applied and, for several of them, allows
+ * it more than once on the same target. Those repeatable types override TypeId so that it covers
+ * the stored values as well as the attribute class; code that keeps one attribute per TypeId, such
+ * as TypeDescriptor, then keeps every distinct instance. Nothing in these types checks the stored
+ * values; any other effect comes from whatever code or tool inspects them.
  */
 using System;
 // ReSharper disable once CheckNamespace
@@ -134,12 +136,27 @@
 
     /// <summary>
     /// AllowMultiple = true lets one class carry several of these, one per tag name and control
-    /// type pair.
+    /// type pair. Two instances count as the same annotation only when both the tag name and the
+    /// control type are equal.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class AspChildControlTypeAttribute : Attribute
     {
         /// <summary>
+        /// Identifies the instance by attribute class, tag name and control type. The inherited
+        /// value is the attribute class alone, which makes TypeDescriptor keep just one of several
+        /// instances on a class. The same tag name with another control type stays a separate
+        /// entry.
+        /// </summary>
+        public override object TypeId
+        {
+            get
+            {
+                return Tuple.Create(typeof(AspChildControlTypeAttribute), TagName, ControlType);
+            }
+        }
+
+        /// <summary>
         /// Both arguments are stored as given; the NotNull marks are declarations only, and nothing
         /// in this constructor tests for null.
         /// </summary>
@@ -181,11 +198,25 @@
     }	
 	
     /// <summary>
-    /// Repeatable on a class; each instance records one attribute string.
+    /// Repeatable on a class; each instance records one attribute string. Two instances count as
+    /// the same annotation only when their attribute strings are equal.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class AspRequiredAttributeAttribute : Attribute
     {
+        /// <summary>
+        /// Identifies the instance by attribute class and required attribute string, so that
+        /// TypeDescriptor returns every required attribute of a class and not just one of them.
+        /// The string is compared exactly as it was given, including its case.
+        /// </summary>
+        public override object TypeId
+        {
+            get
+            {
+                return Tuple.Create(typeof(AspRequiredAttributeAttribute), Attribute);
+            }
+        }
+
         public AspRequiredAttributeAttribute([NotNull]string attribute)
         {
             Attribute = attribute;
@@ -212,11 +243,25 @@
 
     /// <summary>
     /// Assembly-level and repeatable: each instance adds one namespace name and is applied in the
-    /// [assembly: ...] form.
+    /// [assembly: ...] form. Two instances count as the same annotation only when their namespace
+    /// names are equal.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
     public sealed class RazorImportNamespaceAttribute : Attribute
     {
+        /// <summary>
+        /// Identifies the instance by attribute class and namespace name. The class is part of the
+        /// value because other assembly-level attributes also store a single string, and equal
+        /// strings must not make an import look like one of those.
+        /// </summary>
+        public override object TypeId
+        {
+            get
+            {
+                return Tuple.Create(typeof(RazorImportNamespaceAttribute), Name);
+            }
+        }
+
         public RazorImportNamespaceAttribute([NotNull] string name)
         {
             Name = name;
@@ -228,11 +273,25 @@
 
     /// <summary>
     /// Repeatable at assembly level; each instance records a type name and a field name, both as
-    /// plain strings rather than Type objects.
+    /// plain strings rather than Type objects. Two instances count as the same annotation only when
+    /// both strings are equal.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class RazorInjectionAttribute : Attribute
     {
+        /// <summary>
+        /// Identifies the instance by attribute class, type name and field name. One type injected
+        /// under two field names gives two identities. The strings stay separate parts of the
+        /// value, because joined text could be equal for different pairs.
+        /// </summary>
+        public override object TypeId
+        {
+            get
+            {
+                return Tuple.Create(typeof(RazorInjectionAttribute), Type, FieldName);
+            }
+        }
+
         public RazorInjectionAttribute([NotNull] string type, [NotNull] string fieldName)
         {
             Type = type;
@@ -247,11 +306,25 @@
     }
 
     /// <summary>
-    /// Repeatable at assembly level, storing one directive string per instance.
+    /// Repeatable at assembly level, storing one directive string per instance. Two instances count
+    /// as the same annotation only when their directive strings are equal.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class RazorDirectiveAttribute : Attribute
     {
+        /// <summary>
+        /// Identifies the instance by attribute class and directive string. The string is compared
+        /// as written, so directives that differ only in spacing or case have different
+        /// identities, while an exact repetition has the same one.
+        /// </summary>
+        public override object TypeId
+        {
+            get
+            {
+                return Tuple.Create(typeof(RazorDirectiveAttribute), Directive);
+            }
+        }
+
         public RazorDirectiveAttribute([NotNull] string directive)
         {
             Directive = directive;
